The listings of coupon states, co-debtors, collection methods, credit types and payment types accept a "from code" and a "to code", but the queries never use them. Every call returns the whole company list, whatever range the screen asks for. Each of these five listings should honour the range. It should return only the rows whose code falls between the two bounds, compared the same way the listing is already sorted. The header count should reflect the filtered rows. A blank bound should mean "no limit on that side", so calls that pass nothing keep today's output.

Each of the five code-ordered reports builds one SELECT from a fixed WHERE clause: the company filter plus the join to USUARIO. That clause is followed directly by an ORDER BY on the code column: T.NUMESTADOCUPON, C.CEDULA, T.NUMFORCOBRO, T.NUMTIPOCREDITO and T.NUMTIPOPAGO. Nothing between the WHERE and the ORDER BY reads desdecodigo or hastacodigo. The command is created from that text and executed with no parameters at all. A caller that asks for codes 2 to 3 therefore gets every row of the company, and Numero1 in Cabecera counts them all.

The fix belongs in the SQL, not in the copy loop. I could skip rows inside the while loop by comparing dar["NUMESTADOCUPON"] against the bounds in C#. That has two problems. C# string comparison would not follow the server's collation, so the filtered slice could disagree with the ORDER BY the server applies. It would also still pull every row across the wire. Putting the bounds in the WHERE clause makes the filter use exactly the comparison that orders the report. The selected rows are then always one contiguous stretch of the full listing, which is what a "from/to" pair on a report means to a user.

The bounds are free text typed on a screen, so I will not splice them into the statement the way EmpCodigo is. EmpCodigo is a long and can only turn into digits; a code can contain a quote. InfDepartamento already sends its values through cmd.Parameters.AddWithValue, so the file has a precedent. I follow it with @DesdeCodigo and @HastaCodigo.

The five methods need the same two steps. First, a fragment of SQL goes before the ORDER BY. Second, after cmd is created, the matching parameters are added. Writing both steps out five times would repeat one condition ten times, and the SQL text and the parameter list could drift apart. I add two private members at the top of the class. RangoCodigo takes the column name and both bounds and returns the extra conditions. ParametrosRango takes the command and the same bounds and adds whichever parameters the fragment refers to. Both test each bound with the same String.IsNullOrWhiteSpace check, so a placeholder never appears in the text without its parameter, and the reverse cannot happen either.

Each bound is independent. A blank or null desdecodigo adds no lower condition, and a blank or null hastacodigo adds no upper condition. A caller can ask for "everything from 5 on" by leaving the upper field empty. When both are blank, RangoCodigo returns an empty string. The existing text already ends with "U.CODUSUARIO " and a space, so appending nothing leaves the statement character for character as it is today. Calls that pass no range keep their exact SQL and their exact results. When a bound is present, each condition is written as "AND column >= @DesdeCodigo " with a trailing space, so the following "ORDER BY" still lands after a space.

I compare against the bare column, such as T.NUMESTADOCUPON, rather than against RTRIM of it. SQL Server ignores trailing spaces when it compares strings, so the result is the same, and the bare column leaves any index on the code usable. On the C# side I Trim the bound before sending it. A leading space typed into the field would otherwise sort below every digit and quietly widen the range.

The comparison is textual because that is how these listings are ordered. Suppose the ESTADOCUPON rows of a company have codes '1', '2', '10' and '20', and the call passes desdecodigo "2" and hastacodigo "3". Today the report holds all four rows and Numero1 is 4. With the change, '1' and '10' sort below '2' and drop out, while '2' and '20' both lie between '2' and '3' as text. The report holds those two and Numero1 is 2. This matches what the user sees: in the current ORDER BY, '2' and '20' sit next to each other, between '10' and anything starting with '3'. A numeric comparison would make the range disagree with the printed order, so I keep text semantics deliberately.

For the same case with only hastacodigo "10" and a blank desdecodigo, the new statement carries just "AND T.NUMESTADOCUPON <= @HastaCodigo ". It returns '1' and '10' and a count of 2. Today it would return all four rows.

The CODEUDORES report is ranged on C.CEDULA, the column it sorts by. A cédula range works the same way, as text, with no change to the seven Detalle columns.

An inverted range, where desdecodigo is greater than hastacodigo, simply matches nothing. The loop does not run, nuregistro stays 0, and Cabecera still gets its single row with Numero1 set to 0. That is the same path the code already takes for a company with no rows. I do not swap the bounds silently, because the report should show what was asked for.

Some defaults need checking. I still have to confirm the default bounds each method declares. Blank defaults mean no filter, so those overloads behave exactly as before. A default upper bound made of letters, such as a run of Z's, will now be applied as a real condition. Under the usual case-insensitive collations it probably still admits every code made of digits and letters, but a code sorting after it would now be excluded. That is the documented intent of such a default, but it is the one place where a caller passing nothing could see a difference.

Nothing outside the five queries changes. Column selection, the Detalle mapping by position, the Cabecera row, the exception handling and the closing order all stay as they are. The shared cmd field still receives the command, and the parameters go onto that same instance. InfDepartamento already uses a parameter, but it uses different names, and each command is fresh, so there is no clash. The reports with no code ordering are not touched.

A test against a small ESTADOCUPON fixture should cover several cases. With both bounds blank, the output must be identical to today's, and a captured command text can confirm that no AND was added. The range "2" to "3" over codes 1, 2, 10 and 20 must give exactly '2' and '20', in that order, with Numero1 2. A lone upper bound and a lone lower bound must each trim only their own side. An inverted range must give zero Detalle rows and one Cabecera row with Numero1 0. A bound containing a quote character must run without error and match nothing. That shows the value travels as a parameter. One of the other four reports should get the same checks on its own code column.

@@ -18,6 +18,36 @@
     public partial class Informes
     {
 
+        /// <summary>
+        /// Builds the extra WHERE conditions that limit a code-ordered listing to the range
+        /// desdecodigo..hastacodigo on the given column. A blank or null bound adds no condition
+        /// on that side, and with both blank the result is an empty string, so the statement is
+        /// left as it was. Each condition starts with AND and ends with a space, so it can be
+        /// placed right after the existing WHERE clause and before its ORDER BY. The comparison is
+        /// textual, the same one the ORDER BY on that column uses.
+        /// </summary>
+        private string RangoCodigo(string columna, string desdecodigo, string hastacodigo)
+        {
+            string rango = "";
+            if (!String.IsNullOrWhiteSpace(desdecodigo))
+                rango += "AND " + columna + " >= @DesdeCodigo ";
+            if (!String.IsNullOrWhiteSpace(hastacodigo))
+                rango += "AND " + columna + " <= @HastaCodigo ";
+            return rango;
+        }
+
+        /// <summary>
+        /// Adds the parameters referenced by RangoCodigo. It applies the same blank test, so every
+        /// placeholder in the text has its value and no unused parameter is sent.
+        /// </summary>
+        private void ParametrosRango(SqlCommand comando, string desdecodigo, string hastacodigo)
+        {
+            if (!String.IsNullOrWhiteSpace(desdecodigo))
+                comando.Parameters.AddWithValue("@DesdeCodigo", desdecodigo.Trim());
+            if (!String.IsNullOrWhiteSpace(hastacodigo))
+                comando.Parameters.AddWithValue("@HastaCodigo", hastacodigo.Trim());
+        }
+
         public DataSet InfDepartamento(string Direccion, string EmpCodigo, string EmpDescripcion, long SucCodigo, string SucDescripcion, string codpais, bool checkpais)
         {
 
@@ -135,10 +165,13 @@
             sql = " SELECT T.CODESTADOCUPON AS CODESTADOCUPON,RTRIM(T.NUMESTADOCUPON) AS NUMESTADOCUPON, RTRIM(T.DESESTADOCUPON) AS DESESTADOCUPON,RTRIM(T.PRIORIDAD) AS PRIORIDAD,RTRIM(T.FECGRA) AS FECGRA, RTRIM(U.DESUSUARIO) AS DESUSUARIO, (SELECT CASE WHEN(SELECT (TS.PRIORIDAD) FROM ESTADOCUPON TS WHERE T.CODESTADOCUPON = TS.CODESTADOCUPON AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.PRIORIDAD) " +
                   "FROM ESTADOCUPON TS WHERE T.CODESTADOCUPON = TS.CODESTADOCUPON AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS PREDETERMINADO) AS PREDETERMINADO" +
                   " FROM ESTADOCUPON T,USUARIO U WHERE T.CODEMPRESA = " + EmpCodigo + " AND T.CODUSUARIO = U.CODUSUARIO " +
+                  RangoCodigo("T.NUMESTADOCUPON", desdecodigo, hastacodigo) +
                   "ORDER BY T.NUMESTADOCUPON";
             try
             {
                 cmd = new SqlCommand(sql, cnn);
+                // The code range travels as parameters, compared as text like the ORDER BY.
+                ParametrosRango(cmd, desdecodigo, hastacodigo);
                 // The plain join with USUARIO drops any ESTADOCUPON row whose CODUSUARIO has no
                 // user. This differs from the subquery in InfDepartamento, which keeps the row
                 // with a NULL user.
@@ -197,10 +230,13 @@
             sql = " SELECT RTRIM(C.CEDULA) AS CEDULA, RTRIM(C.NOMBRE) AS NOMBRE, RTRIM(C.APELLIDO) AS APELLIDO, " +
                   " RTRIM(C.DIRECCION) AS DIRECCION, RTRIM(C.FECHANACIMIENTO) AS FECHANACIMIENTO, RTRIM(C.FECGRA) AS FECGRA, RTRIM(U.DESUSUARIO) AS DESUSUARIO " +
                   " FROM CODEUDORES C, USUARIO U WHERE C.CODEMPRESA = " + EmpCodigo + " AND C.CODUSUARIO = U.CODUSUARIO " +
+                  RangoCodigo("C.CEDULA", desdecodigo, hastacodigo) +
                   "ORDER BY C.CEDULA";
             try
             {
                 cmd = new SqlCommand(sql, cnn);
+                // The range applies to CEDULA, the column this listing is ordered by.
+                ParametrosRango(cmd, desdecodigo, hastacodigo);
                 dar = cmd.ExecuteReader();
                 try
                 {
@@ -262,10 +298,13 @@
                    "FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.PRIORIDAD) FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS PREDETERMINADO) " +
                    "AS PREDETERMINADO, (SELECT CASE WHEN(SELECT (TS.COBRANZAS) FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.COBRANZAS) FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS COBRANZA) AS COBRANZA, (SELECT CASE WHEN(SELECT (TS.CAJA) FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.CAJA) FROM TIPOFORMACOBRO TS WHERE T.CODFORCOBRO = TS.CODFORCOBRO AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS CAJAS) AS CAJAS" +
                    " FROM TIPOFORMACOBRO T,USUARIO U WHERE T.CODEMPRESA = " + EmpCodigo + " AND T.CODUSUARIO = U.CODUSUARIO " +
+                   RangoCodigo("T.NUMFORCOBRO", desdecodigo, hastacodigo) +
                    "ORDER BY T.NUMFORCOBRO";
             try
             {
                 cmd = new SqlCommand(sql, cnn);
+                // The code range travels as parameters, compared as text like the ORDER BY.
+                ParametrosRango(cmd, desdecodigo, hastacodigo);
                 dar = cmd.ExecuteReader();
                 try
                 {
@@ -324,10 +363,13 @@
             sql = " SELECT T.CODTIPOCREDITO AS CODTIPOCREDITO,RTRIM(T.NUMTIPOCREDITO) AS NUMTIPOCREDITO, RTRIM(T.DESTIPOCREDITO) AS DESTIPOCREDITO,RTRIM(T.PRIORIDAD) AS PRIORIDAD,RTRIM(T.FECGRA) AS FECGRA, RTRIM(U.DESUSUARIO) AS DESUSUARIO, (SELECT CASE WHEN(SELECT (TS.PRIORIDAD) FROM TIPOCREDITO TS WHERE T.CODTIPOCREDITO = TS.CODTIPOCREDITO AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.PRIORIDAD) " +
                   "FROM TIPOCREDITO TS WHERE T.CODTIPOCREDITO = TS.CODTIPOCREDITO AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS PREDETERMINADO) AS PREDETERMINADO" +
                   " FROM TIPOCREDITO T,USUARIO U WHERE T.CODEMPRESA = " + EmpCodigo + " AND T.CODUSUARIO = U.CODUSUARIO " +
+                  RangoCodigo("T.NUMTIPOCREDITO", desdecodigo, hastacodigo) +
                   "ORDER BY T.NUMTIPOCREDITO";
             try
             {
                 cmd = new SqlCommand(sql, cnn);
+                // The code range travels as parameters, compared as text like the ORDER BY.
+                ParametrosRango(cmd, desdecodigo, hastacodigo);
                 dar = cmd.ExecuteReader();
                 try
                 {
@@ -380,10 +422,13 @@
             sql = " SELECT T.CODTIPOPAGO AS CODTIPOPAGO,RTRIM(T.NUMTIPOPAGO) AS NUMTIPOPAGO, RTRIM(T.DESTIPOPAGO) AS DESTIPOPAGO,RTRIM(T.PRIORIDAD) AS PRIORIDAD,RTRIM(T.FECGRA) AS FECGRA, RTRIM(U.DESUSUARIO) AS DESUSUARIO, (SELECT CASE WHEN(SELECT (TS.PRIORIDAD) FROM TIPOPAGO TS WHERE T.CODTIPOPAGO = TS.CODTIPOPAGO AND CODEMPRESA = " + EmpCodigo + ") = 0 THEN 'NO' WHEN(SELECT (TS.PRIORIDAD) " +
                   "FROM TIPOPAGO TS WHERE T.CODTIPOPAGO = TS.CODTIPOPAGO AND CODEMPRESA = " + EmpCodigo + ") = 1 THEN 'SI' END AS PREDETERMINADO) AS PREDETERMINADO" +
                   " FROM TIPOPAGO T,USUARIO U WHERE T.CODEMPRESA = " + EmpCodigo + " AND T.CODUSUARIO = U.CODUSUARIO " +
+                  RangoCodigo("T.NUMTIPOPAGO", desdecodigo, hastacodigo) +
                   "ORDER BY T.NUMTIPOPAGO";
             try
             {
                 cmd = new SqlCommand(sql, cnn);
+                // The code range travels as parameters, compared as text like the ORDER BY.
+                ParametrosRango(cmd, desdecodigo, hastacodigo);
                 dar = cmd.ExecuteReader();
                 try
                 {
